The generic drop-down helper only half supports multi-select lists. With a "multiple" attribute, preselection works only when the property is a comma-separated string of integers. Any non-numeric or empty part makes the whole render throw. A property that holds a collection, such as a list of ints, enum values or EntityRefs, preselects nothing. A collection of EntityRefs also does not get the inactive options that the single-entity case adds for entities missing from the list. Multi-select editors should show every current value as selected without crashing. Single-select behaviour must stay exactly as it is.

Today the helper reduces the model's current value to one string, `defaultValue`, before it renders the options from `listItems`. An enum becomes its integer text. An EntityRef becomes its Id, or an empty string when the Id is "0" and the name is empty. A string or an int becomes its own text. Every other type leaves `defaultValue` empty. The option loop then has two paths. If the caller passed "multiple" in `htmlAttributes` and `defaultValue` contains a comma, the string is split, every part goes through `int.Parse`, and an item is selected when its value parses to one of those integers. Otherwise an item is selected only when its value equals `defaultValue` exactly.

That design only fits single-select lists, and multi-select was added on top of it. The comment above the comma branch even warns that every part must parse as an int or `int.Parse` throws. So a string model like "3,x", or "3,,7" with an empty part, throws a FormatException while the view renders. A bigger gap is a multi-select bound to a collection property, which is the natural model shape for a multi-select. A `List<int>` holding 3 and 7 falls through every type test, `defaultValue` stays empty, and nothing is selected except an item whose value happens to be "". The same applies to arrays of enums or lists of EntityRef. For EntityRefs, the handling of entities missing from the list (an extra option marked selected and inactive) exists only for a single EntityRef.

The cause is structural: one scalar string cannot carry several selections. I am replacing it with a list of selected value strings, `selectedValues`, plus a flag `isMultiple` that is computed once from `htmlAttributes`. Each model shape fills the list the way it filled `defaultValue` before. The option loop then asks a small predicate whether an item is selected.

One alternative the code suggests is to keep `defaultValue` and join collections into a comma string, so the existing split branch handles them. That would send enum and EntityRef collections through `int.Parse` again. It would also keep the crash on non-numeric parts, and string Ids containing commas would be ambiguous. Another option is to patch only the `int.Parse` call with `TryParse`, but then collections still select nothing, which is the real gap. A list of values fixes both problems.

The EntityRef logic currently sits inline in the single-entity branch, and it writes the missing-entity option straight into `tagBuilder.InnerHtml`. A collection of EntityRefs needs the same treatment for each element, so I am moving that block into a private helper, `AddEntitySelection`. It takes the tag builder, the entity, the list items and the selected-value list. It keeps the Id text, the "0 with no name means nothing" rule, the existing comments, and the same selected and inactive attributes on the extra option. Only the old `listItems.Where(...).Count() == 0` test becomes `!listItems.Any(...)`, which means the same thing. The missing options are still written before the list items and after the first-selection option, so the order of the markup does not change.

The "Ref" suffix rule for the `entityref` attribute is also needed in two places. It applies when the model is null, as before, and when a multi-select collection is empty, because an empty list gives no element to infer the type from. I am moving that rule and its comment into a helper as well. For a non-empty collection, the first element decides the attribute: "true" for an EntityRef, "false" for an enum, and no attribute for strings or ints. That matches what the scalar branches do for the same types. The enum-to-text conversion becomes a one-line helper that keeps the unboxing cast, along with the note that it needs an int-backed enum.

Strings need care to keep today's behaviour. When the list is multiple and the string contains a comma, I split it with `RemoveEmptyEntries`. Empty parts then simply disappear and no longer throw. When there is no comma, the string is added as it is, just as the old exact-match path used it. So a multiple list whose model is "" still selects an item whose value is "", as it does now.

The selection predicate has to reproduce the old rules. When `selectedValues` is empty, it compares the item with the empty string, which is what the old code did because `defaultValue` started as `string.Empty`. In single mode it compares with the first value, which is exactly the old `item.Value == defaultValue`. In multiple mode an item is selected when its value equals any selected value exactly. It is also selected when both the item value and a selected value parse as ints and are equal. That numeric fallback keeps the old parse-based matching, and `int.TryParse` accepts surrounding whitespace just as `int.Parse` did, so "3, 7" still selects "7". The fallback now also applies to a multi-select whose value has no comma. That is the only widening, and it is limited to multi-select.

Two examples under the current lines. A multiple list bound to the string "3, 7" selects items "3" and "7". Bound to "3,x", it throws on `int.Parse("x")`. Bound to a `List<int>` of 3 and 7, it selects nothing. Under the new lines, "3, 7" still selects "3" and "7" through the numeric fallback, because " 7" parses. "3,x" selects "3" and any item whose value is exactly "x". The `List<int>` selects "3" and "7". A list of two EntityRefs where only one Id appears in `listItems` selects that item, and it adds one inactive selected option for the other entity.

Collections are only used when `isMultiple` is true. A single-select bound to a collection keeps today's result, which is no selection. That is deliberate, because a single-select cannot show several values and I do not want to change its output. Null elements in a collection are skipped, and element types other than EntityRef, enum, string or int are ignored, just as the scalar branches ignore those types. The old branch order still matters: string has to be tested before `IEnumerable` because a string is enumerable, and it still is. The collection branch needs `using System.Collections;` for the non-generic `IEnumerable` and `Cast<object>`. `Cast`, `Where` and `Any` come from System.Linq, which is already imported.

A few things stay as they are. The "multiple" key is still copied to the element by the trailing `htmlAttributes` loop, and no new attribute collides with caller keys. The name attribute, the data-val attributes and the uihint attribute are produced exactly as before. The comment above the option loop describes the old comma and `int.Parse` behaviour, so it goes away. The new rules are described at the predicate and at the string branch. The method's summary also gains a sentence about multiple selection, so callers know collections are supported.

Tests should pin several cases. A single-select with an int, a string, an enum and an EntityRef should give the same markup as today, including the empty-value case. A multiple list should handle comma strings, including whitespace, empty parts and non-numeric parts, without throwing. Collections of ints, strings, enums and EntityRefs should each mark the right options and set `entityref`. EntityRefs missing from the list should produce inactive options before the list items. An empty collection on a property ending in "Ref" should still get `entityref="true"`.

One open point is the `IEnumerable` elements whose type the model binder produces. For `List<int>` and enum arrays this is straightforward, but views that bind EntityRef lists probably post back Ids rather than entities, and that still has to be checked where those editors are used. The rendering side is what this change settles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Renders a select element for the expression's property. Options come from listItems, and
-        /// the option whose value matches the model's current value is marked selected.
+        /// the option whose value matches the model's current value is marked selected. When htmlAttributes
+        /// contains "multiple", a comma-separated string or a collection of ints, strings, enums or
+        /// EntityRefs marks every matching option selected.
         /// </summary>
         public static MvcHtmlString GenericEditorDropDownListFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IEnumerable<SelectListItem> listItems, SelectListItem firstSelection = null, IDictionary<string, object> htmlAttributes = null, bool includeDataVal = true)
         {
@@ -76,7 +79,9 @@
                 tagBuilder.InnerHtml += optionTag.ToString();
             }
 
-            string defaultValue = string.Empty;
+            // Values of the model that mark options selected. A single-select list uses only the first.
+            bool isMultiple = htmlAttributes != null && htmlAttributes.ContainsKey("multiple");
+            var selectedValues = new List<string>();
             if (modelMetaData.Model != null)
             {
                 if (modelMetaData.Model.GetType().IsEnum)
@@ -85,49 +90,73 @@
                     // Enum values are compared as integer text, so list item values must be the
                     // numeric form, such as "2" rather than the member name. The cast requires an
                     // int-backed enum.
-                    defaultValue = ((int)modelMetaData.Model).ToString();
+                    selectedValues.Add(GetEnumOptionValue(modelMetaData.Model));
                 }
                 else if (modelMetaData.Model.GetType() == typeof(EntityRef))
                 {
                     tagBuilder.Attributes.Add(new KeyValuePair<string, string>("entityref", "true"));
                     if (listItems != null)
                     {
-                        var er = (EntityRef)modelMetaData.Model;
-                        defaultValue = er.Id.ToString();
-                        // An Id of 0 with no name means there is no entity, so nothing should be
-                        // preselected.
-                        if (defaultValue == "0" && string.IsNullOrEmpty(er.Name))
+                        AddEntitySelection(tagBuilder, (EntityRef)modelMetaData.Model, listItems, selectedValues);
+                    }
+                }
+                else if (modelMetaData.Model is string)
+                {
+                    var text = (string)modelMetaData.Model;
+                    // In a multi-select a comma-separated value such as "3,7" selects items "3" and "7".
+                    // Empty parts are skipped; a value without a comma is used as it is.
+                    if (isMultiple && text.Contains(','))
+                    {
+                        selectedValues.AddRange(text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else
+                    {
+                        selectedValues.Add(text);
+                    }
+                }
+                else if (modelMetaData.Model is int)
+                {
+                    selectedValues.Add(modelMetaData.Model.ToString());
+                }
+                else if (isMultiple && modelMetaData.Model is IEnumerable)
+                {
+                    // A multi-select bound to a collection selects the option of every element.
+                    var elements = ((IEnumerable)modelMetaData.Model).Cast<object>().Where(e => e != null).ToList();
+                    if (elements.Count == 0)
+                    {
+                        AddEntityRefHintFromName(tagBuilder, modelMetaData.PropertyName);
+                    }
+                    else if (elements[0] is EntityRef)
+                    {
+                        tagBuilder.Attributes.Add(new KeyValuePair<string, string>("entityref", "true"));
+                    }
+                    else if (elements[0].GetType().IsEnum)
+                    {
+                        tagBuilder.Attributes.Add(new KeyValuePair<string, string>("entityref", "false"));
+                    }
+                    foreach (var element in elements)
+                    {
+                        if (element is EntityRef)
                         {
-                            //if no entity, and  no name... 0 entity...don't show anything
-                            defaultValue = "";
+                            if (listItems != null)
+                            {
+                                AddEntitySelection(tagBuilder, (EntityRef)element, listItems, selectedValues);
+                            }
                         }
-                        //list does not contain the ent, so we need to add it
-                        if (listItems.Where(s => s.Value == defaultValue).Count() == 0)
+                        else if (element.GetType().IsEnum)
                         {
-                            var optionTag = new TagBuilder("option");
-                            optionTag.SetInnerText(er.Name);
-                            optionTag.Attributes.Add("value", defaultValue);
-                            optionTag.Attributes.Add("selected", "selected");
-                            optionTag.Attributes.Add("inactive", "true");
-                            tagBuilder.InnerHtml += optionTag.ToString();
-
+                            selectedValues.Add(GetEnumOptionValue(element));
                         }
-
-                    }
-                }
-                else if (modelMetaData.Model is string || modelMetaData.Model is int)
-                {
-                    defaultValue = modelMetaData.Model.ToString();
+                        else if (element is string || element is int)
+                        {
+                            selectedValues.Add(element.ToString());
+                        }
+                    }
                 }
             }
             else
             {
-                // With no value, the entityref flag is inferred from the property name's "Ref"
-                // suffix.
-                if (modelMetaData.PropertyName.EndsWith("Ref", StringComparison.Ordinal))
-                {
-                    tagBuilder.Attributes.Add(new KeyValuePair<string, string>("entityref", "true"));
-                }
+                AddEntityRefHintFromName(tagBuilder, modelMetaData.PropertyName);
             }
             // Create markup for each option item
             if (listItems != null)
@@ -137,22 +166,7 @@
                     var optionTag = new TagBuilder("option");
                     optionTag.SetInnerText(item.Text);
                     optionTag.Attributes.Add("value", item.Value);
-                    // This applies only when the value holds a comma. For example, "3,7" selects
-                    // items "3" and "7", while a single value falls through to an exact match.
-                    // Every part must parse as an int, or int.Parse throws.
-                    if (htmlAttributes != null && htmlAttributes.ContainsKey("multiple") && defaultValue.Contains(','))
-                    {
-                        var selected = defaultValue.Split(',').Select(int.Parse).ToList();
-                        var itemValue = 0;
-                        if (int.TryParse(item.Value, out itemValue))
-                        {
-                            if (selected.Contains(itemValue))
-                            {
-                                optionTag.Attributes.Add("selected", "selected");
-                            }
-                        }
-                    }
-                    else if (item.Value == defaultValue)
+                    if (IsOptionSelected(item.Value, selectedValues, isMultiple))
                     {
                         optionTag.Attributes.Add("selected", "selected");
                     }
@@ -171,5 +185,76 @@
             }
             return MvcHtmlString.Create(tagBuilder.ToString(TagRenderMode.Normal));
         }
+
+        // Enum values are written as integer text. The cast requires an int-backed enum.
+        private static string GetEnumOptionValue(object value)
+        {
+            return ((int)value).ToString();
+        }
+
+        // With no usable value, the entityref flag is inferred from the property name's "Ref"
+        // suffix.
+        private static void AddEntityRefHintFromName(TagBuilder tagBuilder, string propertyName)
+        {
+            if (propertyName.EndsWith("Ref", StringComparison.Ordinal))
+            {
+                tagBuilder.Attributes.Add(new KeyValuePair<string, string>("entityref", "true"));
+            }
+        }
+
+        // Records the entity's Id as a selected value. An entity the list does not offer gets its own
+        // selected, inactive option so it still shows.
+        private static void AddEntitySelection(TagBuilder tagBuilder, EntityRef er, IEnumerable<SelectListItem> listItems, List<string> selectedValues)
+        {
+            string value = er.Id.ToString();
+            // An Id of 0 with no name means there is no entity, so nothing should be
+            // preselected.
+            if (value == "0" && string.IsNullOrEmpty(er.Name))
+            {
+                //if no entity, and  no name... 0 entity...don't show anything
+                value = "";
+            }
+            selectedValues.Add(value);
+            //list does not contain the ent, so we need to add it
+            if (!listItems.Any(s => s.Value == value))
+            {
+                var optionTag = new TagBuilder("option");
+                optionTag.SetInnerText(er.Name);
+                optionTag.Attributes.Add("value", value);
+                optionTag.Attributes.Add("selected", "selected");
+                optionTag.Attributes.Add("inactive", "true");
+                tagBuilder.InnerHtml += optionTag.ToString();
+            }
+        }
+
+        // A single-select compares the item with the first selected value, or with an empty string
+        // when there is none. A multi-select matches any selected value, and compares numerically
+        // when both sides are integers, so "3, 7" still selects items "3" and "7".
+        private static bool IsOptionSelected(string itemValue, IList<string> selectedValues, bool isMultiple)
+        {
+            if (selectedValues.Count == 0)
+            {
+                return itemValue == string.Empty;
+            }
+            if (!isMultiple)
+            {
+                return itemValue == selectedValues[0];
+            }
+            int itemNumber;
+            bool itemIsNumber = int.TryParse(itemValue, out itemNumber);
+            foreach (var value in selectedValues)
+            {
+                if (value == itemValue)
+                {
+                    return true;
+                }
+                int number;
+                if (itemIsNumber && int.TryParse(value, out number) && number == itemNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
